The XML import control's code-behind has grown awkward. Reading the table names into the combo box and unbinding the grid are written inline in the file-accepted handler. The check that a file has been loaded and the grid reset appear again in the Go handler. Panel visibility is reused as the validation result. The import still times itself and then discards the timing. The dialog-help text is looked up three times. Please simplify this logic so each step is stated once and is easy to follow. Nothing the user sees or the inherited WorkingDataset receives may change.

Today, accepting a file in the dialog runs openFileDialog1_FileOk. It copies the chosen path into txtbSelectedFile and assigns the result of ValidateXMLInput to pnDataLoaded.Visible. It then reads that same Visible property back to decide whether to import. If so, it calls ImportXMLFile, rebuilds the cmbTables items when the new DataSet has at least one table, and finally nulls the grid's DataSource and refreshes it. Everything sits in one nested block, and the validation result lives only inside a UI property.

Reading Visible back is the part I like least. The getter answers whether the control and all of its parents are shown, not just what was assigned. While the dialog is up the control is on screen, because its own button opened the dialog. So the value read back equals the value written, and the code works. Still, it hides the real decision. I want to keep the validation result in a local bool, assign it to the panel once, and return early when it is false. For every case that can actually occur, that reads the same and behaves the same.

ValidateXMLInput has the same shape in miniature. It starts from valid = true, flips it inside a negated FileExists test, shows the error box, and returns the flag. It also reaches into txtbSelectedFile itself, although its only caller has just filled that box. I plan to pass the path in and return true straight away when the file exists. Otherwise it shows the same "fileDoesNotExist" / "error" message box and returns false. The comment about only existence being checked stays true, so it stays.

ImportXMLFile carries dead weight. It stores DateTime.Now in myDateTime, computes myts after reading, and never uses either. It also calls Tables.Clear() on a DataSet it created on the line before, which can hold no tables. Both go. I also move the creation of the fresh DataSet in front of the try. The catch only shows the message, and the caller then goes on with whatever the field holds. Stating outright that the field is replaced before any reading starts makes that contract visible, instead of relying on new DataSet() being the first thing in the try. The reader settings stay exactly as they are, and so does the ReadXml call inside the using block.

The duplication between the two handlers is the main target. Both FileOk and the Go button's catch/finally end by setting dgRes.DataSource to null and calling dgRes.Refresh(). Both also ask whether dsTablesLoadedFromXMLFile holds tables: the Go handler with a null check plus Count > 0, and FileOk with only Count > 0. I will pull these into three small private helpers. HasLoadedTables holds the combined test. FillTableList rebuilds the combo items. ClearGrid does the unbind and refresh. The handlers then read as a short sequence of named steps.

FillTableList has to keep one quirk exactly. The current code clears and refills cmbTables only when the new file produced at least one table. After a file that yields none, the names from the previous file stay in the list. This is a refactor, so I keep that, and I write a comment so the next reader does not take it for an accident. Because ImportXMLFile now always leaves a non-null DataSet behind, HasLoadedTables is a safe guard here. It gives exactly the old Count > 0 answer.

The Go handler gets an early return instead of wrapping everything in the if. Inside the try I keep the order. WorkingDataset.Tables.Clear() runs first, before the lookup by cmbTables.SelectedItem.ToString(). If nothing is selected, the inherited WorkingDataset is already empty when the exception fires, as it is today. btAddToProject hands over to UpdateDataset, which probably reads WorkingDataset, so reordering those lines would quietly change what gets added after a failed Go. I capture the copied table in a local, oCopy, and use its TableName as the DataMember. The old code reached for WorkingDataset.Tables[0]. Right after Clear and Add, that is the same table, but only by reasoning about the preceding lines.

Replacing the finally with ClearGrid needs care. Today, on success, the try ends and the finally refreshes. On failure the catch nulls DataSource and the finally refreshes. In the new shape the try ends with Refresh, and the catch calls ClearGrid, which nulls and then refreshes. For every path on which Refresh itself succeeds, the grid ends in the same state with the same number of refreshes. That excludes an exception thrown by the final Refresh. Today that Refresh sits in the finally, so such an exception escapes the handler uncaught. In the new shape it leads to null plus one more Refresh. The comment in the catch about SelectedItem being null stays accurate.

The third copy of the help text is Form1.dm("selectXMLFileHelp"). InitLabels looks it up twice for two tooltips, and btnSelectFile_Click looks it up again on every click to set the dialog title. InitLabels exists to replace the designer's placeholder texts, and the dialog's "dfgdfg" title is one of those. I fetch the text once into a local there and use it for both tooltips and openFileDialog1.Title. The click handler keeps only the filter and ShowDialog. The constructor runs InitLabels before any click is possible, so the dialog never shows the placeholder. The title text comes from the same lookup key, so it stays the same while the language does not change during the control's life, which is probably the case since labels are only set at construction.

The field comment on dsTablesLoadedFromXMLFile says the Go handler checks for null. After the change that check lives in HasLoadedTables, so I reword the comment to match rather than leave it slightly off.

Take a concrete run. A file with two tables, Customer and Order, is accepted. Today Visible becomes true, ImportXMLFile fills the DataSet, Count is 2, and the combo is cleared and gets "Customer" and "Order". The grid is unbound and refreshed. Under the new lines, valid is true and the panel is shown. The import creates the DataSet and reads it, FillTableList sees HasLoadedTables true and puts in the same two names in the same order, and ClearGrid unbinds and refreshes. Choosing "Order" and pressing Go leaves WorkingDataset holding one table named Order, bound as the DataMember, in both versions.

Now a path that does not exist, say C:\nope.xml. Today FileExists fails, the error box shows, valid comes back false, and Visible is set to false, so nothing is imported. The combo and the old DataSet stay untouched. New: the same box appears, valid is false, the panel is hidden and the handler returns. The same state results. A file with malformed XML shows e.Message from the catch in both versions. Whatever ReadXml managed to load stays in the fresh DataSet, and the combo is refilled only if that is at least one table.

Nothing outside these private members changes. uc_Menu only constructs the control with new uc_xml() and reads its help text, and the constructor, InitializeComponent and every event hookup stay as they are. The handler names stay, so the designer wiring still matches. ValidateXMLInput gains a parameter, but it is private and called from one place. The three helpers are private and add no new dependency; the grid, combo box and DataSet calls are the ones the file already makes.

A test worth pinning down, through the UI or by invoking the handlers, checks three things. First, a missing file hides pnDataLoaded and leaves cmbTables as it was. Second, a valid two-table file lists both names and leaves dgRes with a null DataSource. Third, pressing Go with no selection leaves WorkingDataset with zero tables and the grid unbound. A fourth case, loading a table-less file after a good one, should show that the earlier names remain in the combo. That confirms the quirk survived the move into FillTableList.

@@ -41,8 +41,8 @@
 		private Button btnDisplayTable;
 		private DataGridView dgRes;
 		/// <summary>
-		/// Holds the tables from the last file read. It is null until a file is loaded, and the Go
-		/// handler checks for that.
+		/// Holds the tables from the last file read. It is null until a file is loaded, and
+		/// HasLoadedTables checks for that before the Go handler uses it.
 		/// </summary>
 		private DataSet dsTablesLoadedFromXMLFile;
 
@@ -424,11 +424,14 @@
 
 		private void InitLabels()
 		{
+			// The same help text serves as both tooltips and as the file dialog title.
+			string selectFileHelp = Form1.dm("selectXMLFileHelp");
 			this.lbTitle.Text = Form1.dm("labelImportXML");
 			this.lbSelectFileTitle.Text = Form1.dm("fileandparamChoice");
 			this.btnDisplayTable.Text = Form1.dm("submit");
-			this.balloonToolTip1.SetBalloonText(this.txtbSelectedFile, Form1.dm("selectXMLFileHelp"));
-			this.balloonToolTip1.SetBalloonText(this.btnSelectFile, Form1.dm("selectXMLFileHelp"));
+			this.openFileDialog1.Title = selectFileHelp;
+			this.balloonToolTip1.SetBalloonText(this.txtbSelectedFile, selectFileHelp);
+			this.balloonToolTip1.SetBalloonText(this.btnSelectFile, selectFileHelp);
 			this.lb_ResTitile.Text = Form1.dm("data");
 			this.lbSelectFile.Text = Form1.dm("selectFile");
 			this.btAddToProject.Text = Form1.dm("add2project");
@@ -440,28 +443,25 @@
 
 		#endregion
 
-		private bool ValidateXMLInput()
-		{
-			bool valid = true;
-
+		private bool ValidateXMLInput(string filename)
+		{
 			// Only existence is checked, so a present file that isn't valid XML gets through here
 			// and is handled in ImportXMLFile.
-			if (!Classes.cS_Data.FileExists(this.txtbSelectedFile.Text))
-			{
-				valid = false;
-				MessageBox.Show(Form1.dm("fileDoesNotExist"), Form1.dm("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return valid;
+			if (Classes.cS_Data.FileExists(filename))
+			{
+				return true;
+			}
+			MessageBox.Show(Form1.dm("fileDoesNotExist"), Form1.dm("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		private void ImportXMLFile(string filename)
 		{
+			// A new DataSet on each call keeps tables from an earlier file out of this one. It is
+			// created before reading, so the caller finds it even when reading fails.
+			dsTablesLoadedFromXMLFile = new DataSet();
 			try
 			{
-				DateTime myDateTime = DateTime.Now;
-				// A new DataSet on each call keeps tables from an earlier file out of this one.
-				dsTablesLoadedFromXMLFile = new DataSet();
-				dsTablesLoadedFromXMLFile.Tables.Clear();
 				XmlReaderSettings settings = new XmlReaderSettings();
 				// DTDs are skipped and, with no resolver, no external resources are fetched while
 				// reading.
@@ -471,7 +471,6 @@
 				{
 					dsTablesLoadedFromXMLFile.ReadXml(reader);
 				}
-				TimeSpan myts = DateTime.Now - myDateTime;
 			}
 			catch(Exception e)
 			{
@@ -480,11 +479,37 @@
 			}
 		}
 
+		private bool HasLoadedTables()
+		{
+			return this.dsTablesLoadedFromXMLFile != null && this.dsTablesLoadedFromXMLFile.Tables.Count > 0;
+		}
+
+		private void FillTableList()
+		{
+			// The list is rebuilt only when the file gave at least one table; otherwise the
+			// names from the previous file stay.
+			if (!this.HasLoadedTables())
+			{
+				return;
+			}
+			this.cmbTables.Items.Clear();
+			foreach (DataTable oTable in this.dsTablesLoadedFromXMLFile.Tables)
+			{
+				// display table name in comboBox
+				this.cmbTables.Items.Add(oTable.TableName);
+			}
+		}
+
+		private void ClearGrid()
+		{
+			this.dgRes.DataSource = null;
+			this.dgRes.Refresh();
+		}
+
 		#region Events
 
 		private void btnSelectFile_Click(object sender, EventArgs e)
 		{
-			this.openFileDialog1.Title = Form1.dm("selectXMLFileHelp");
 			// Two filter pairs, with XML first, so the dialog opens filtering on *.xml.
 			this.openFileDialog1.Filter = "XML|*.xml|All Files|*.*";
 			// pop dialogue
@@ -494,25 +519,17 @@
 		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
             this.txtbSelectedFile.Text = this.openFileDialog1.FileName;
-			// Panel visibility doubles as the validation result and decides whether the import
-			// runs.
-			this.pnDataLoaded.Visible = this.ValidateXMLInput();
-			if (this.pnDataLoaded.Visible)
-			{
-				this.ImportXMLFile(this.txtbSelectedFile.Text);
-				if (this.dsTablesLoadedFromXMLFile.Tables.Count > 0)
-				{
-					this.cmbTables.Items.Clear();
-					foreach (DataTable oTable in this.dsTablesLoadedFromXMLFile.Tables)
-					{
-						// display table name in comboBox
-						this.cmbTables.Items.Add(oTable.TableName);
-					}
-				}
-				// Unbinds the grid so no table from a previously loaded file stays on screen.
-				this.dgRes.DataSource = null;
-				this.dgRes.Refresh();
-			}
+			// The panel is shown only for an existing file, and only then does the import run.
+			bool valid = this.ValidateXMLInput(this.txtbSelectedFile.Text);
+			this.pnDataLoaded.Visible = valid;
+			if (!valid)
+			{
+				return;
+			}
+			this.ImportXMLFile(this.txtbSelectedFile.Text);
+			this.FillTableList();
+			// Unbinds the grid so no table from a previously loaded file stays on screen.
+			this.ClearGrid();
 		}
 
 		private void btAddToProject_Click(object sender, EventArgs e)
@@ -524,27 +541,26 @@
 
 		private void btnDisplayTable_Click(object sender, EventArgs e)
 		{
-			if (this.dsTablesLoadedFromXMLFile != null && this.dsTablesLoadedFromXMLFile.Tables.Count > 0)
-			{
-				try
-				{
-					this.WorkingDataset.Tables.Clear();
-					// The table is copied because a DataTable can belong to only one DataSet.
-					// WorkingDataset then holds just this copy, so Tables[0] below is this copy.
-					this.WorkingDataset.Tables.Add(this.dsTablesLoadedFromXMLFile.Tables[this.cmbTables.SelectedItem.ToString()].Copy());
-					this.dgRes.DataSource = this.WorkingDataset;
-					this.dgRes.DataMember = this.WorkingDataset.Tables[0].TableName;
-				}
-				catch
-				{
-					// Reached when nothing is selected in the combo box (SelectedItem is null) or
-					// the copy fails, and it leaves the grid empty.
-					this.dgRes.DataSource=null;
-				}
-				finally
-				{
-					this.dgRes.Refresh();
-				}
+			if (!this.HasLoadedTables())
+			{
+				return;
+			}
+			try
+			{
+				// WorkingDataset is emptied first, so it stays empty when the lookup below fails.
+				this.WorkingDataset.Tables.Clear();
+				// The table is copied because a DataTable can belong to only one DataSet.
+				DataTable oCopy = this.dsTablesLoadedFromXMLFile.Tables[this.cmbTables.SelectedItem.ToString()].Copy();
+				this.WorkingDataset.Tables.Add(oCopy);
+				this.dgRes.DataSource = this.WorkingDataset;
+				this.dgRes.DataMember = oCopy.TableName;
+				this.dgRes.Refresh();
+			}
+			catch
+			{
+				// Reached when nothing is selected in the combo box (SelectedItem is null) or
+				// the copy fails, and it leaves the grid empty.
+				this.ClearGrid();
 			}
 		}
 		#endregion
